The table map should give one clear answer for each reserved or blocked table. Today a reserved table that already has open items comes back twice, once open and once reserved. A table that is both reserved and blocked also comes back twice, and the blocked entry does not show its reservations. Staff reading the map cannot tell which entry counts.

We want open items to win over a block-only entry, and a block to win over a reservation. Blocked tables should list their upcoming reservations. Separate open entries sharing a number must all stay.

The map is assembled from three lists: entries for tables or accounts with open items, entries for reserved numbers, and entries for blocked numbers. At present they are chained with Union, in the order open, reserved, blocked, and then sorted by NumeroMesa. The only protection against a number appearing more than once is a filter on the blocked list, which drops numbers that are already in mesasAbertas. Nothing compares the reserved list with either of the others.

Union does not close that gap. It compares with the DTO's default equality, and each list builds its own ItemMapaMesaDto instances, so two entries for the same number are probably just two different objects. If the DTO does define equality by number, which I still have to check, the outcome is no better: the reserved list is joined before the blocked one, so a Reservada entry would push out the Bloqueada one. Either way the result rests on an accident of equality and not on a stated rule.

Take table 7 with unprinted open items, not blocked, a last item recent enough to avoid the no-consumption status, and one reservation at 20:00. Under the present lines mesasAbertas holds an entry for 7 with status Aberta, whose ReservasMesa already contains the 20:00 reservation. The reserved list holds another entry for 7 with status Reservada and the same reservation. Both reach the result. The second adds no information and contradicts the first, because the table is in use now. Under the new lines only the Aberta entry stays, with its reservation attached.

Take table 4 with no open items, a block and a reservation at 19:00. Today the map gives a Reservada entry with the 19:00 reservation, and then a Bloqueada entry whose initializer sets only NumeroMesa and Situacao. Someone looking at the blocked entry does not learn that a guest is expected. Under the new lines table 4 has one Bloqueada entry, and its ReservasMesa holds the 19:00 reservation.

The precedence I want is open, then blocked, then reserved. Open comes first because those entries carry the Total and the opening time, which must not be lost, and because their Situacao expression already turns into Bloqueada when the number is blocked. So an occupied and blocked table still reads as blocked. Blocked comes before reserved because a block says the table cannot be used now, while a reservation only says that somebody is expected on it.

I could extend the existing pattern and put a second filter on the reserved list, with In over the open numbers and again over the blocked ones. That works, but the rule would then be spread over two queries, each with its own set of exclusions, and the next kind of entry would need a third. I prefer to let each query describe its own kind completely and to settle the precedence in one place. MontarMapaMesas does that by adding the blocked entries to the open ones and then the reserved entries to that result.

Grouping the final list by NumeroMesa and taking the first entry of each group looks shorter, but it is wrong here. Open entries with the same number can legitimately differ, for instance by TituloAutoAtendimento, and each has its own Total. Collapsing them would hide consumption. The rule therefore has to be asymmetric: open entries are never compared with one another, and only the added candidates are checked against what the map already holds. AcrescentarMesasAusentes does exactly this, since it filters candidatas and leaves mapa whole.

The helpers take collections of ItemMapaMesaDto and compare NumeroMesa on both sides, so they do not depend on which numeric type the blocked record or the reservation uses. For the reservations of a blocked table I compare with the equality operator and not with Equals. If the two numbers had different integer widths, Equals could box one of them and answer false without any warning, while the operator converts. The status expression already compares blocked numbers with the operator, so this is in keeping with the method.

With the precedence in the helper, the In filter on the blocked list becomes redundant. Building an entry for a blocked number that also has open items costs little, because it is dropped when the lists are joined. I keep Union inside the helper, so whatever equality the DTO has goes on applying to the open entries as it does today. The lists handed over come from ToListEmptyWhenNull, so the repeated scans should run in memory, and a restaurant's table count makes a scan per candidate acceptable.

Some cases deserve care. A table that is only reserved still gets its Reservada entry, with reservations sorted by DataHora, and a table that is only blocked still gets its Bloqueada entry. What differs for the latter is that ReservasMesa is now assigned, so with no reservations it should be an empty list and not whatever the DTO starts with. Any open entry counts as occupying its number, whatever kind of entry it is, which is how the blocked filter behaves now.

A consumer of the map notices that some entries disappear. A screen that counts Reservada entries will count fewer, because reserved tables that are occupied or blocked no longer contribute one. The reservations themselves are still there in ReservasMesa of the remaining entry, so nothing is lost, but such a count has to be checked. The signature of ObterItensMapaMesas stays as it is, which matters because the service is registered in the container behind IRestauranteAppService.

The comments have to follow the behaviour. The one above the reserved query says that an entry exists whether or not the table has open items, which is no longer the whole story once the lists are joined. The one above the blocked query explains an exclusion that moves elsewhere. The summary at the top speaks of a plain merge. I also note beside ReservasMesa in the open entries why an occupied table can do without a reserved entry, since the new rule relies on it.

A test should pin down each pairing: open with reserved gives one open entry carrying the reservation; blocked with reserved gives one Bloqueada entry carrying it; open, blocked and reserved together give one Bloqueada entry with its Total intact. It should also check that two open entries for one number with different titles both survive when that number is reserved, that reservations on a blocked table come out in time order, and that the whole list is still ordered by table number.

@@ -2,8 +2,8 @@
  * Builds restaurant data for tables and customer accounts: a header block for a printed check, the
  * next ticket number, and the table map. The map method first deletes old reservations. It then
  * groups the company's open items into one entry per table or account and gives each entry a
- * status. Finally it merges those entries with reserved and blocked tables into a single list
- * ordered by table number.
+ * status. Finally it adds the blocked tables and then the reserved ones that are not on the map
+ * yet, so a table with no open items appears only once, and orders the list by table number.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,37 @@
             return valorSenha;
         }
 
+        /// <summary>
+        /// Joins the three kinds of entry into one list ordered by table number. Open entries are
+        /// all kept, even when several share a number. A blocked table is added only if its number
+        /// has no open entry, and a reserved one only if it has neither an open nor a blocked entry.
+        /// </summary>
+        private static IEnumerable<ItemMapaMesaDto> MontarMapaMesas(
+            IEnumerable<ItemMapaMesaDto> abertas,
+            IEnumerable<ItemMapaMesaDto> bloqueadas,
+            IEnumerable<ItemMapaMesaDto> reservadas)
+        {
+            var abertasOuBloqueadas = AcrescentarMesasAusentes(abertas, bloqueadas);
+            return AcrescentarMesasAusentes(abertasOuBloqueadas, reservadas)
+                .OrderBy(x => x.NumeroMesa)
+                .ToListEmptyWhenNull();
+        }
+
+        /// <summary>
+        /// Returns mapa followed by the candidatas whose table number mapa does not have yet. The
+        /// entries of mapa are not compared with one another by number.
+        /// </summary>
+        private static IEnumerable<ItemMapaMesaDto> AcrescentarMesasAusentes(IEnumerable<ItemMapaMesaDto> mapa, IEnumerable<ItemMapaMesaDto> candidatas)
+        {
+            var ausentes = candidatas.Where(c => !mapa.Any(m => m.NumeroMesa == c.NumeroMesa));
+            return mapa.Union(ausentes).ToListEmptyWhenNull();
+        }
+
+        /// <summary>
+        /// Returns the table map of the company. A number with open items has only its open entries;
+        /// any other blocked or reserved number has exactly one entry, and blocked wins over
+        /// reserved. Every entry carries the valid reservations of its table, sorted by time.
+        /// </summary>
         public async Task<IEnumerable<ItemMapaMesaDto>> ObterItensMapaMesas(string idEmpresa)
         {
             var bloqueadas = _mesaContaBloqueadaRepositoryRead.Find(EntityEmpresaSpecification<MesaContaClienteBloqueada>.AtivoPorEmpresa(idEmpresa));
@@ -98,6 +129,8 @@
                 NumeroMesa = x.NumeroMesaConta,
                 NumeroMesaMobile = x.NumeroMesaMobile,
                 TituloAutoAtendimento = x.TituloAutoAtendimento.ToStringEmptyWhenNull(),
+                // The reservations travel with the open entry, so an occupied table needs no
+                // Reservada entry of its own.
                 ReservasMesa = reservas.Where(i => i.NumeroMesa.Equals(x.NumeroMesaConta)).OrderBy(i => i.DataHora).ToListEmptyWhenNull(),
                 Situacao = bloqueadas.Any(a => a.Numero == x.NumeroMesaConta) ? SituacaoMesaConta.Bloqueada : !x.ContaEmitida ? tempoNaoConsumo > 0 && x.UltimoItem.AddMinutes((double)tempoNaoConsumo) < DateTime.Now ? SituacaoMesaConta.NaoConsumo : SituacaoMesaConta.Aberta : SituacaoMesaConta.Emitida,
                 Total = x.Total,
@@ -107,7 +140,7 @@
 
 
             // Each reserved table number gets one Reservada entry with its reservations sorted by
-            // time, whether or not that table also has open items.
+            // time. It reaches the map only if the table is neither open nor blocked.
             var reservadas = reservas.GroupBy(x => x.NumeroMesa).Select(r => new ItemMapaMesaDto
             {
                 NumeroMesa = r.Key,
@@ -115,20 +148,21 @@
                 Situacao = SituacaoMesaConta.Reservada,
             }).ToListEmptyWhenNull();
 
-            // Blocked numbers that already have open items are left out here, because those
-            // entries were already marked Bloqueada above.
-            var bloqueados = bloqueadas.Where(x => !x.Numero.In(mesasAbertas.Select(a => a.NumeroMesa).ToArray()))
+            // Each blocked number gets one Bloqueada entry that also shows the reservations of the
+            // table, because it takes the place of the Reservada entry on the map.
+            var bloqueados = bloqueadas
                 .GroupBy(x => x.Numero)
                 .Select(r => new ItemMapaMesaDto
                 {
                     NumeroMesa = r.Key,
+                    ReservasMesa = reservas.Where(x => x.NumeroMesa == r.Key).OrderBy(x => x.DataHora).ToListEmptyWhenNull(),
                     Situacao = SituacaoMesaConta.Bloqueada,
                 })
                 .ToListEmptyWhenNull();
 
-            // Union removes duplicates using the DTO's default equality, and the merged list is
-            // then ordered by table number.
-            var result = mesasAbertas.Union(reservadas).Union(bloqueados).OrderBy(x => x.NumeroMesa).ToListEmptyWhenNull();
+            // Open entries come first, then blocked, then reserved. Blocked numbers with open items
+            // were already marked Bloqueada above, so they are not added again.
+            var result = MontarMapaMesas(mesasAbertas, bloqueados, reservadas);
             return result;
         }
     }
